The test helper can play one frame at a time or play commands for fixed durations, but it cannot wait for something to happen. A test that needs the player to land or the boat to arrive has to guess a duration such as "8" or "50" seconds. If the guess is too short the test fails far from the cause; if it is too long the test is slow and may overshoot the moment it wants to check. Tests should be able to hold buttons for a given number of frames, and to play frames until a condition holds, with a clear failure that says where things stood.

The helper has two ways to move the game forward today. `Run` sends whole commands such as "3.5 Horizontal=-1" or "50" and collects each returned state line. `Frame` sends a single step of "0.0167 " followed by the buttons and throws the result away. The stage helpers (`Opening`, `Beach`, `Unlocked`, `Aboard`, `AtSea`) are built only from `Program.Start` and `Run` calls with hand-picked durations.

That leaves a gap between the two. A test that wants a specific moment, such as "the player has come down after the jump" or "the boat has reached this screen", has two options. It can guess a duration and hope, or it can write its own loop around `Frame` with its own counter and its own failure text. The RuleTests pattern of `Play.Run("0.3 Horizontal=1", "8")` followed by range checks on `Play.Player.x` and `Play.Boat.x` is this guessing in practice. The numbers are chosen so that the game has settled. When a rule changes, the assertion fails with only the final position and no sign of whether the game got there too late or never got there.

I want two small additions that belong to this helper's own job of playing the game as a player does. The first is a way to hold buttons for a counted number of frames and get their state lines back, as `Run` does for commands. The second is a way to play frames with buttons held until a condition returns true, returning how many frames it took and failing clearly if it never does. Both are built on the same single-frame step, so the frame time should live in one place instead of being a literal inside `Frame`.

For the step I use a string constant, `Step`, holding "0.0167", not a float. The command line is text. Formatting a float could depend on the culture, which might turn the separator into a comma. A string keeps the sent command identical to today's. `Frame("Jump")` sends "0.0167 Jump" now and will still send "0.0167 Jump". `Frame()` sends "0.0167 " with the trailing space, exactly as before. Nothing that calls `Frame` today sees a difference.

`Frames(count, buttons)` mirrors `Run`. It plays `count` steps with the buttons held and concatenates each `Program.Run` result with a newline. A count of zero plays nothing and returns the empty string, which matches `Run` with no lines. I could have written this as a `Run` call with repeated step strings. Calling `Program.Run` directly avoids building an array and keeps the loop obvious.

For the wait, `Until(done, buttons, maxFrames)`, I considered a duration in seconds. Frames are the unit the game is actually stepped in, though, and a frame count is exact, so the limit is in frames. The default, `MaxFrames`, is 3600, which at 0.0167 seconds per frame is about 60 seconds of play. That is longer than the longest single duration the stage helpers use, the "50" in `AtSea`, so a default wait covers anything those helpers already rely on. The method returns the number of frames played. A test can then assert on timing, for example that a jump lands within some number of frames, instead of only on the final state.

The order of checking matters. The condition is tested before each frame, so a condition that already holds returns 0 and plays nothing. That is what a test wants when it waits on something that may already be true. The limit is checked only after the condition has failed. With `maxFrames` of 0 and a false condition, it throws at once having played no frames. With a limit of 10 it plays up to 10 frames, checks after the tenth, and throws only if the condition still fails there. In a naive for-loop the last frame would be played but never checked, and I avoid that.

On failure I throw `TimeoutException`, which is in `System` and needs no new import. Xunit reports any exception as a failed test, so there is no need to reach for an assertion method whose availability depends on the Xunit version. The message gives the frames played and the player's and boat's x and y. I read them through the existing `Player` and `Boat` properties and print the components rather than the vectors. The stubbed `Vector3` may not override `ToString`, while `.x` and `.y` are certainly readable, since tests already use `Play.Player.x` and `Play.Boat.y`. Those properties go through `Scenes.player` and `Scenes.boat`, which are probably set once `Program.Start` has run, and every stage helper starts from there.

The buttons string is passed through unchanged to every frame, so "Horizontal=1" or "Jump" are held for the whole wait, just as `Frame` takes them for one frame. A test that wants a press on the first frame only can call `Frame("Jump")` and then `Until` with no buttons. That keeps the new method simple instead of growing a second buttons parameter.

The class summary says the helper plays the game up to the stages the tests begin at. That stays true, but it no longer covers everything the class does, so I extend it to mention playing frame by frame until something happens. The existing helpers, `Get`, `Track`, `Volume` and the position properties stay exactly as they are. No caller's behaviour changes. Tests of the new helpers should pin down the following: `Until` with an already-true condition returns 0; `Until(() => false, "", 5)` throws `TimeoutException` after five frames; `Frames(3)` returns three newline-terminated lines; and after `Play.Opening()`, waiting on a jump to land returns a positive frame count below the limit.

@@ -7,10 +7,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the start's game from typed input, as a player does, up to the stages the tests begin at.
+/// Plays the start's game from typed input, as a player does, up to the stages the tests begin at,
+/// and frame by frame until something the tests wait for has happened.
 /// </summary>
 internal static class Play
 {
+    /// <summary>
+    /// The time one frame advances, as typed in a command.
+    /// </summary>
+    public const string Step = "0.0167";
+
+    /// <summary>
+    /// The most frames a wait plays before it gives up, about a minute of play.
+    /// </summary>
+    public const int MaxFrames = 3600;
+
     /// <summary>
     /// Runs the commands; returns their state lines.
     /// </summary>
@@ -24,9 +35,45 @@
         return states;
     }
 
+    /// <summary>
+    /// Plays one frame with the buttons held.
+    /// </summary>
     public static void Frame(string buttons = "")
     {
-        Program.Run("0.0167 " + buttons);
+        Program.Run(Step + " " + buttons);
+    }
+
+    /// <summary>
+    /// Plays the frames one by one with the buttons held; returns their state lines.
+    /// </summary>
+    public static string Frames(int count, string buttons = "")
+    {
+        string states = "";
+        for (int i = 0; i < count; i++)
+        {
+            states += Program.Run(Step + " " + buttons) + "\n";
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Plays frames with the buttons held until the condition holds; returns how many were played.
+    /// Throws with the player's and the boat's positions if it still does not hold after maxFrames.
+    /// </summary>
+    public static int Until(Func<bool> done, string buttons = "", int maxFrames = MaxFrames)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            if (frames >= maxFrames)
+            {
+                throw new TimeoutException("Not done after " + frames + " frames; player at ("
+                    + Player.x + ", " + Player.y + "), boat at (" + Boat.x + ", " + Boat.y + ").");
+            }
+            Frame(buttons);
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>
